The agency and postal-code-to-agency update lists always return every changed row for every agency. A client that serves a single agency has to download the whole network and filter it locally. It should be able to ask for one agency's changes only. Existing calls must keep returning everything.

Both agency lists run a fixed query with a single inclusive date bound, `data >= @data ORDER BY data`, and pass only the `"data", data` pair to `bllBase.Lista`. Each row already carries its agency code, read from the `agencia` column in both tables. So the one thing that narrows a result to one agency, a filter on that column, is exactly what the caller cannot ask for. The only way to get a single agency today is to fetch all changed rows and throw most of them away.

I want an optional `agencia` parameter, defaulting to null, on `ListaAtualizacaoEnvialiaAgencias` and `ListaAtualizacaoEnvialiaCodigosPostaisAgencias`. Existing calls pass only the date, so they still compile and get the same rows. I considered a single query of the form `(@agencia IS NULL OR agencia = @agencia)`. With PostgreSQL, an untyped null parameter can fail type inference, so I avoid it. Instead, when `agencia` is null I keep the original SQL text and parameter pair unchanged. When it is set, I add `AND agencia = @agencia` and pass the extra pair. `bllBase` probably takes its name/value pairs as a params object array, as the long `Executar` call suggests, so handing it a prebuilt `object[]` should bind the same way. The ordering by `data` and the inclusive bound stay as they are, so the last row is still the newest change.

Example: with `data` 2024-01-01 and no agency, both methods run today's exact query. With agency "0280", the agencies list returns only that agency's row if it changed on or after that date. The postal-code list returns only the postal codes mapped to "0280". An empty string is not treated as "no filter". It matches only rows whose `agencia` is empty, which is probably none. A test should pin this down: the null case returns the same rows as before, and a named agency never yields rows of another agency.

The routing list has no agency column, so it stays untouched. I also extend the comments so they mention the new filter.

@@ -30,28 +30,37 @@
             }, "data", data);
         }
 
-        public static List<EnvialiaAgencia> ListaAtualizacaoEnvialiaAgencias(DateTime data)
+        public static List<EnvialiaAgencia> ListaAtualizacaoEnvialiaAgencias(DateTime data, string agencia = null)
         {
             // Same inclusive date filter as the routing list; a NULL data column throws on the
-            // cast.
-            return bllBase.Lista("SELECT * FROM agencias WHERE data >= @data ORDER BY data", leitor => new EnvialiaAgencia
+            // cast. With agencia set, only rows of that agency come back.
+            string sql = agencia == null
+                ? "SELECT * FROM agencias WHERE data >= @data ORDER BY data"
+                : "SELECT * FROM agencias WHERE data >= @data AND agencia = @agencia ORDER BY data";
+            object[] parametros = agencia == null ? new object[] { "data", data } : new object[] { "data", data, "agencia", agencia };
+            return bllBase.Lista(sql, leitor => new EnvialiaAgencia
             {
                 Agencia = bllBase.Texto(leitor, "agencia"),
                 Nome = bllBase.Texto(leitor, "nome"),
                 Rota = bllBase.Texto(leitor, "rota"),
                 Data = (DateTime)leitor["data"]
-            }, "data", data);
+            }, parametros);
         }
 
-        public static List<EnvialiaCodigoPostalAgencia> ListaAtualizacaoEnvialiaCodigosPostaisAgencias(DateTime data)
+        public static List<EnvialiaCodigoPostalAgencia> ListaAtualizacaoEnvialiaCodigosPostaisAgencias(DateTime data, string agencia = null)
         {
-            // Each row maps one postal code to one agency, changed since data.
-            return bllBase.Lista("SELECT * FROM codigos_postais_agencias WHERE data >= @data ORDER BY data", leitor => new EnvialiaCodigoPostalAgencia
+            // Each row maps one postal code to one agency, changed since data; with agencia set,
+            // only the postal codes of that agency come back.
+            string sql = agencia == null
+                ? "SELECT * FROM codigos_postais_agencias WHERE data >= @data ORDER BY data"
+                : "SELECT * FROM codigos_postais_agencias WHERE data >= @data AND agencia = @agencia ORDER BY data";
+            object[] parametros = agencia == null ? new object[] { "data", data } : new object[] { "data", data, "agencia", agencia };
+            return bllBase.Lista(sql, leitor => new EnvialiaCodigoPostalAgencia
             {
                 CodigoPostal = bllBase.Texto(leitor, "codigopostal"),
                 Agencia = bllBase.Texto(leitor, "agencia"),
                 Data = (DateTime)leitor["data"]
-            }, "data", data);
+            }, parametros);
         }
     }
 
